Constructing a `BESlipRowForApi` does needless work for every journal row. The constructor converts `IntDate.Empty` to an int each time and writes zero into six mode and state properties that are already zero. Large integration transfers repeat this once per row. Make row construction as light as possible, while a new row keeps exactly the same initial values and the XML form is unchanged.

The constructor of `BESlipRowForApi` stamps `BEVersion`, sets `Date` to the int form of `IntDate.Empty`, and then assigns 0 to the tax calculation mode, stamp mode and bank transfer state of both sides. The class represents one journal row and is XML-serializable, so the constructor runs once per row. The serializer calls it for every incoming row before filling in the properties, which makes it the code whose cost grows with the size of a transfer.

Two parts of that work are wasted. The six zero assignments store a value that is already there, because the runtime clears a new object's memory and these are auto-implemented `short` properties without initializers. The cast of `IntDate.Empty` yields the same int for every row, yet it is evaluated each time. `IntDate` is probably a small struct with a conversion operator, so the saving per row is small. It costs nothing in readability, though, and it scales with the row count.

I convert the empty date once, in a private static readonly field, and have the constructor copy that int. A `const` would be the cheapest form, but it would need a compile-time constant, and writing the number by hand would duplicate knowledge that belongs to `IntDate`. Leaving `Date` at its default of 0 would also be cheap, but the constructor comment says that an unset date must reach `ConvertEntity` as the empty value, so that would change results. I leave `BEVersion` alone: `ApiBEVersion.BESlipRow.Newest` is a plain member read with no conversion, so there is little to gain there. The comment about the six properties stays in a revised form, since it should still say that they start at 0 and now also why nothing assigns them.

For a plain `new BESlipRowForApi()`, the present constructor gives `Date` equal to `(int)IntDate.Empty` and `DrStamp` equal to 0. The new one gives the same two values, the first copied from the static field and the second from the cleared memory. For an incoming row with `DrStamp` 1 and `Date` 20240401, the present code converts the empty date, stores 0 in `DrStamp`, and then the serializer overwrites both. With the change, `DrStamp` is written only once, with 1, and the conversion is not repeated. The final row is identical in both cases.

The static field is private, so `XmlSerializer` ignores it and the XML layout does not move. It does assume that `IntDate.Empty` never changes while the process runs, which its name strongly suggests but which still has to be checked. A test should pin down that a new instance has `Date` equal to `(int)IntDate.Empty`, all six mode and state properties at 0, and `BEVersion` at `Newest`. It should also confirm that the serialized XML of a default row is the same as before.

@@ -18,6 +18,18 @@
     public class BESlipRowForApi :
        Interfaces.IEntityConversionForIntegration<BESlipRow>
     {
+        #region フィールド
+
+        /// <summary>
+        /// Int form of IntDate.Empty, the initial value of Date. It is the same for every row, so
+        /// it is converted once here instead of in each constructor call. The field is private and
+        /// static, so it does not take part in XML serialization.
+        /// </summary>
+        private static readonly int EmptyDateValue =
+            (int)TORMETO.BaseFramework.IntDate.Empty;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -262,15 +274,11 @@
             this.BEVersion = ApiBEVersion.BESlipRow.Newest;
             // Date starts as the int form of IntDate.Empty rather than 0, so a row whose date is
             // never set reaches ConvertEntity as that value.
-            this.Date = (int)TORMETO.BaseFramework.IntDate.Empty;
-            // The tax calculation mode, stamp mode and bank transfer state of both sides start at
-            // 0, the short that ConvertEntity then casts to each enum.
-            this.DrTaxCalcMode = 0;
-            this.DrStamp = 0;
-            this.DrBankTransferState = 0;
-            this.CrTaxCalcMode = 0;
-            this.CrStamp = 0;
-            this.CrBankTransferState = 0;
+            this.Date = EmptyDateValue;
+            // The tax calculation mode, stamp mode and bank transfer state of both sides also start
+            // at 0, the short that ConvertEntity then casts to each enum. They are auto-implemented
+            // properties without initializers, so they already hold 0 and are not assigned here;
+            // this constructor runs once per row.
         }
 
         #endregion
